A customer record carries its own price group, payment form, payment period and default currency, and next to them the payer's defaults for the same four terms. Nothing says which value applies when the payer is someone else, and a missing value is null on the payer's side but 0 on the customer's. Consumers should be able to ask the record for the terms in force: a separate payer's value first, then the customer's own, with a missing ID recognisable as missing. A code must never be paired with an ID it does not belong to. Existing properties and the exchanged data must stay as they are.

The class holds two versions of the same commercial terms. The customer's own side has DomyslnaWalutaID, FormaPlatnosciID, GrupaCenID and OkresSplaty as plain integers. The payer's side has PlatnikDomyslnaWalutaID, PlatnikFormaPlatnosciID, PlatnikGrupaCenID and PlatnikOkresSplaty, which are nullable. The comment on the payer block explains that an absent payer value is null while the customer's own values fall back to 0. It stops there and does not say how a reader should combine the two sides.

That leaves the combination to every consumer, and the obvious expression is wrong. Someone who writes PlatnikGrupaCenID ?? GrupaCenID gets 0 when neither side has a price group, and 0 then looks like an identifier. Someone who reads only GrupaCenID misses the payer's terms entirely. Both mistakes compile and look reasonable, so I want the rule to live once, beside the data it interprets.

The rule I choose is that a separate payer's value wins, and the customer's own value is used when the payer has none. This precedence is what the task asks for, and it fits the payer's values being carried on the customer's record at all. The original values remain readable, so a consumer that needs only the customer's own setting can still take it directly.

I first need to define a separate payer. PlatnikID is a plain integer ID, so I take 0 to mean that no payer was supplied. A customer can also be entered as its own payer, in which case PlatnikID equals ID. MaOsobnegoPlatnika therefore returns true only when PlatnikID is neither 0 nor ID. For a self-paying customer the two sets of terms should agree anyway, and using the customer's own values means that a change made to them on the object is not hidden by an older payer copy.

For the three identifiers I put the choice in one private helper, WybierzID. It returns the payer's value when there is a separate payer and that value is present and not 0. Otherwise it returns the customer's own ID, or null when that ID is 0. Treating a payer ID of 0 as absent is deliberate: the customer's own IDs already use 0 for a missing value, and a sender could fill the nullable property in the same way.

Take a customer with ID 10, PlatnikID 25, GrupaCenID 3, GrupaCenKod "DETAL" and PlatnikGrupaCenID 7. Today a consumer that reads GrupaCenID gets 3, although the payer's group is 7, and has to know about the second property to notice. With the new methods UstalGrupeCenID returns 7. If PlatnikGrupaCenID is null instead, it returns 3. If GrupaCenID is also 0, it returns null, where the plain ?? expression gives 0.

The payment period needs different treatment. A period of 0 is a meaningful term, namely payment without any delay, so I cannot treat it as missing. UstalOkresSplaty accepts any non-null PlatnikOkresSplaty from a separate payer and otherwise returns OkresSplaty. With OkresSplaty 14 and a separate payer whose value is 0, the result is 0; with a null payer value it is 14. The method returns a plain int, because the customer's own 0 cannot be told apart from an unset period and I do not want to claim otherwise.

The codes are the less obvious trap. DomyslnaWalutaKod, FormaPlatnosciKod and GrupaCenKod describe the customer's own IDs, while the payer's defaults for these terms have only an ID. In the example above, showing "DETAL" beside price group 7 would label the payer's group with the customer's code. If I supplied only the resolved ID, I would make this mismatch easier to produce, so each resolved ID gets a matching method for its code.

WybierzKod returns the customer's own code unless the ID in force is a different one, and in that case it returns null. So UstalGrupeCenKod gives null for the pair 7 and 3, which tells the consumer to look up the code by ID. When payer and customer share the same ID, the code is correct for both and is returned. When no ID is known on either side, the customer's code is still returned, because a record may carry a code without an ID and there is no reason to lose it.

I make these methods and not get-only properties. KlientDTO is probably serialised by a general-purpose serialiser, and such serialisers commonly write every public readable property. Computed properties could then appear as extra fields in the exchanged data. Methods avoid that, and they also signal that the result is derived. For the same reason I leave the existing auto-properties exactly as they are, with no logic in their getters.

I also consider overwriting the customer's own values with the payer's after the object is filled. That would spare consumers a second set of names, but it would destroy the difference between what the customer has and what the payer has. An object sent back later could then store the payer's terms as the customer's own. Computing the answer on request has no such side effect, and it follows the current property values if someone changes them.

Two payer values stay outside the rule. PlatnikUpust is a discount, and whether a payer's discount replaces the customer's or combines with it is a business decision that I should not guess. PlatnikRodzajKlientaID classifies the payer and is not a payment term, so applying it to the customer would be questionable. I say in the payer block's comment that both are left to the caller, so that their absence from the new methods reads as intended.

Existing callers are not affected. The customer list request in KlienciController receives KlientDTO records inside ListaRekordowDTO, and PobierzZGus returns a single KlientDTO; both keep the same type with the same properties. A record from PobierzZGus probably has no payer, and then MaOsobnegoPlatnika is false and the customer's own values are used. What still has to be checked is whether any consumer already combines the two sides by hand, since it could later switch to these methods.

A test should pin the identifier rule for a separate payer with a value, with null and with 0, and for PlatnikID equal to 0 and equal to ID while payer values are filled in. It should check that a missing ID on both sides gives null, and that a payer period of 0 overrides 14 while null does not. For the codes it should cover a different ID, the same ID, and a code without any ID. One more check, that the serialised form has the same fields as before, would protect the choice of methods over properties.

@@ -36,15 +36,69 @@
 
         public string DomyslnaWalutaKod { get; set; }
 
+        /// <summary>
+        /// Currency in force: the default of a separate payer when it has one, otherwise the
+        /// customer's own. Null when neither is known.
+        /// </summary>
+        public Int32? UstalWaluteID()
+        {
+            return WybierzID(PlatnikDomyslnaWalutaID, DomyslnaWalutaID);
+        }
+
+        /// <summary>
+        /// Code matching UstalWaluteID. Null when the payer's currency applies and differs from
+        /// the customer's own, because only its ID is carried here.
+        /// </summary>
+        public string UstalWaluteKod()
+        {
+            return WybierzKod(PlatnikDomyslnaWalutaID, DomyslnaWalutaID, DomyslnaWalutaKod);
+        }
+
         public int FormaPlatnosciID { get; set; }
 
         public string FormaPlatnosciKod { get; set; }
 
+        /// <summary>
+        /// Payment form in force: that of a separate payer when it has one, otherwise the
+        /// customer's own. Null when neither is known.
+        /// </summary>
+        public Int32? UstalFormePlatnosciID()
+        {
+            return WybierzID(PlatnikFormaPlatnosciID, FormaPlatnosciID);
+        }
+
+        /// <summary>
+        /// Code matching UstalFormePlatnosciID. Null when the payer's payment form applies and
+        /// differs from the customer's own, because only its ID is carried here.
+        /// </summary>
+        public string UstalFormePlatnosciKod()
+        {
+            return WybierzKod(PlatnikFormaPlatnosciID, FormaPlatnosciID, FormaPlatnosciKod);
+        }
+
         public KlientFunkcja Funkcja { get; set; }
 
         public int GrupaCenID { get; set; }
 
         public string GrupaCenKod { get; set; }
+
+        /// <summary>
+        /// Price group in force: that of a separate payer when it has one, otherwise the
+        /// customer's own. Null when neither is known.
+        /// </summary>
+        public Int32? UstalGrupeCenID()
+        {
+            return WybierzID(PlatnikGrupaCenID, GrupaCenID);
+        }
+
+        /// <summary>
+        /// Code matching UstalGrupeCenID. Null when the payer's price group applies and differs
+        /// from the customer's own, because only its ID is carried here.
+        /// </summary>
+        public string UstalGrupeCenKod()
+        {
+            return WybierzKod(PlatnikGrupaCenID, GrupaCenID, GrupaCenKod);
+        }
 
         public string Haslo { get; set; }
 
@@ -75,6 +129,15 @@
 
         public int OkresSplaty { get; set; }
 
+        /// <summary>
+        /// Payment period in force: that of a separate payer when it has one, otherwise the
+        /// customer's own. Unlike an ID, a payer period of 0 is a real value and is used.
+        /// </summary>
+        public int UstalOkresSplaty()
+        {
+            return MaOsobnegoPlatnika() ? (PlatnikOkresSplaty ?? OkresSplaty) : OkresSplaty;
+        }
+
         public OsobaKlientaDTO[] Osoby { get; set; }
 
         public int PlatnikID { get; set; }
@@ -94,7 +157,8 @@
         /// <summary>
         /// The payer defaults are nullable, so an absent payer value is null, while the customer's
         /// own GrupaCenID, FormaPlatnosciID, OkresSplaty and DomyslnaWalutaID fall back to 0
-        /// instead.
+        /// instead. UstalGrupeCenID, UstalFormePlatnosciID, UstalOkresSplaty and UstalWaluteID
+        /// choose between the two; PlatnikUpust and PlatnikRodzajKlientaID are left to the caller.
         /// </summary>
         public Int32? PlatnikGrupaCenID { get; set; }
 
@@ -107,6 +171,39 @@
         public Decimal? PlatnikUpust { get; set; }
 
         public Int32? PlatnikRodzajKlientaID { get; set; }
+
+        /// <summary>
+        /// True when somebody other than the customer pays. A PlatnikID of 0 means no payer, and
+        /// one equal to ID means that the customer pays for itself.
+        /// </summary>
+        public bool MaOsobnegoPlatnika()
+        {
+            return PlatnikID != 0 && PlatnikID != ID;
+        }
+
+        /// <summary>
+        /// An ID of 0 counts as not supplied on either side.
+        /// </summary>
+        private Int32? WybierzID(Int32? idPlatnika, int idWlasne)
+        {
+            if (MaOsobnegoPlatnika() && idPlatnika.HasValue && idPlatnika.Value != 0)
+            {
+                return idPlatnika;
+            }
+
+            return idWlasne != 0 ? idWlasne : (Int32?)null;
+        }
+
+        /// <summary>
+        /// The customer's own code, unless the ID in force is a different one.
+        /// </summary>
+        private string WybierzKod(Int32? idPlatnika, int idWlasne, string kodWlasny)
+        {
+            Int32? idObowiazujace = WybierzID(idPlatnika, idWlasne);
+            bool innyNizWlasny = idObowiazujace.HasValue && idObowiazujace.Value != idWlasne;
+
+            return innyNizWlasny ? null : kodWlasny;
+        }
 
         /// <summary>
         /// Written fully qualified although the PolaUzytkownika namespace is imported; it is the
